The browser control never tells its host when a page has finished loading. The `onPageLoaded` event exists, and the tab panel subscribes to it, but nothing ever raises it. `HTML` is never filled in after a successful load; it is only cleared on failure.

The toolbar also has problems. It offers no way to reload a page or stop a slow one. Back and forward look clickable even when there is no history to move through.

Wanted:
- When a load finishes, `HTML` holds the page's markup and `onPageLoaded` fires.
- The host can tell whether a page is loading and whether the last load succeeded.
- The toolbar offers reload and stop.
- Back and forward are enabled only when they can act.

Today the control hooks four browser events once the core exists: navigation completed, title changed, favicon changed and source changed. Title, favicon and source each copy state into the control and raise a matching event. The navigation-completed handler is different. It is an async void method that never awaits anything. On success it does nothing, and on failure it sets `html` to an empty string. As a result, `HTML` returns null for every page that loads correctly until some page fails, and "" for every page after that. That is the opposite of useful.

The host subscribes to `onPageLoaded`, but no line in this class invokes it, so that subscription can never run. The host also reads `chrome.HTML` for the selected tab, and for a successful page it gets null back, or "" once any page has failed. The control's own job is to surface the browser's state to the hosting tab, and the load lifecycle is the one piece of state it drops entirely.

The toolbar mirrors the same gap. It offers back and forward, which call the control's GoBack and GoForward, but nothing to reload the current page or stop one that hangs. Both buttons are always enabled. On a fresh tab, clicking back does nothing visible, and the user gets no cue about whether history exists.

My plan is to treat a navigation as a start and a finish and keep state across the two.
- The start hook is `NavigationStarting`. It records the navigation's id and marks the control as loading.
- At the finish, the handler first checks that the completed id matches the recorded one. If it does, the handler reads the document's markup on success, stores it in `html`, and records whether the load succeeded. It then clears the loading flag and raises `onPageLoaded`.
- Two read-only properties, `IsLoading` and `LastLoadSucceeded`, expose that state so the host does not have to track it itself.

The id check matters because navigations overlap. If the user types a new address while the previous page is still loading, the older navigation completes with a failure after the newer one has started. Without the check, it would set `html` to "", clear the loading flag and raise the event while the new page is still arriving.

There is a second window inside the success path: reading the markup awaits a script, and a navigation can begin during that await. So I repeat the comparison after the await. If a newer navigation has taken over, the stale result is dropped rather than stored against the wrong document.

A navigation the user stops through the new button completes with `IsSuccess` false and the current id. It is therefore reported normally: `HTML` becomes "", `LastLoadSucceeded` becomes false, and the event fires. The host learns that loading ended either way.

To read the markup I use the browser's script execution, which the library already provides on the same `CoreWebView2` object the class uses everywhere else. The script returns `document.documentElement.outerHTML`, or '' when there is no root element. The catch is that the result comes back JSON-encoded, not as a raw string.

Chromium escapes `<` in such results. A trivial page comes back as the quoted text "\u003Chtml>\u003Chead>\u003C/head>\u003Cbody>Hi\u003C/body>\u003C/html>". Simply trimming the surrounding quotes would hand the host that escaped form. A decoder has to turn it into `<html><head></head><body>Hi</body></html>`.

I don't want to assume a JSON library is referenced by this project. The file already reaches for framework types by full name rather than pulling in packages, and the grammar of a JSON string literal is small. So I write a private decoder that handles `\n`, `\r`, `\t`, `\b`, `\f` and `\uXXXX`, and treats `\"`, `\\` and `\/` as the character itself. It returns "" for anything that is not a quoted string, such as the literal null. It also returns "" when the script throws, which can happen if the core is torn down mid-call. The catch-and-ignore style matches how the favicon code already treats failures.

For the `\u` case the decoder needs four hex digits at positions i+1 through i+4, all before the closing quote at index `end`. So the guard is i + 4 < end, and parsing uses `NumberStyles.HexNumber`. That requires importing `System.Globalization`; the `StringBuilder` requires `System.Text`. A malformed escape is copied through rather than thrown on.

`HTML` keeps the previous page's markup while a new page loads, because the start handler does not clear it. I document that, together with null before the first finish and "" after a failed, stopped or unreadable load. A caller that read `HTML` mid-load before this change got null or "" anyway, so it loses nothing.

For the toolbar I add one text button placed after forward. While `IsLoading` is true it reads "Stop" and calls `CoreWebView2.Stop()`; otherwise it reads "Reload" and calls `Reload()`. The label flips in a single helper that the start and finish handlers call, so the two cannot drift apart.

A stop button and a separate reload button would be the more literal reading, but one toggling button is what users expect from a browser and keeps the toolbar width steady. The click handler returns early while `CoreWebView2` is still null. Since initialization runs as async void from the constructor, an early click is possible.

For back and forward I hook `HistoryChanged`. A helper sets the two buttons' `Enabled` from `CanGoBack` and `CanGoForward`. The designer starts both disabled, and the helper runs once right after the hooks are attached, so a new tab shows them grey until there is history. The helper reads `CoreWebView2` directly, which is safe because it only runs after `EnsureCoreWebView2Async` has completed.

Other parts have to follow.
- The designer section gains the new button's construction, its entry in the toolbar's item list, its property block and its field.
- Back and forward get `Enabled = false`.
- The file header no longer matches once some toolbar buttons stop going through GoToURL and page loads are reported, so I rewrite that paragraph.
- The doc comment on `onPageLoaded` states when it fires and that a superseded navigation raises nothing.

Nothing in the host's current use changes. `onPageLoaded` keeps its delegate type, `HTML` keeps its name, and the other events are untouched.

Tests should pin down the decoder on its own:
- the quoted `\u003C` form above yields plain markup;
- "null" yields "";
- an escaped quote and an escaped backslash round-trip;
- a truncated `\u00` is copied through rather than throwing.

Against a live view, tests should check:
- navigating to a page sets `LastLoadSucceeded` true, makes `HTML` non-empty and raises the event exactly once;
- navigating to an unreachable address yields "" and false;
- starting a second navigation before the first finishes raises the event only for the second.

@@ -3,9 +3,12 @@
  * bookmark buttons. The constructor lays out the controls, then starts an asynchronous WebView2
  * initialization that hooks the browser's source, title, favicon and navigation events. Those
  * handlers copy the browser's state into Url, title and favicon and raise the matching events so
- * the host can update its tab. Toolbar buttons and the address bar navigate through GoToURL, which
- * can hand the URL to the host's AddNewTab delegate instead. The bookmark buttons only raise
- * events, and the host sets Bookmarked to change the button icon.
+ * the host can update its tab. When a navigation finishes, the page's HTML is read back and
+ * onPageLoaded is raised; while a page loads the reload button acts as a stop button, and the back
+ * and forward buttons are enabled only when there is history to move through. The other toolbar
+ * buttons and the address bar navigate through GoToURL, which can hand the URL to the host's
+ * AddNewTab delegate instead. The bookmark buttons only raise events, and the host sets Bookmarked
+ * to change the button icon.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -13,7 +16,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +47,11 @@
         /// </summary>
         public StringDelegate AddNewTab;
 
+        /// <summary>
+        /// Raised once when a top-level navigation finishes, whether it succeeded, failed or was
+        /// stopped. HTML, IsLoading and LastLoadSucceeded already hold the final state when it
+        /// fires. A navigation that is overtaken by a newer one before it finishes raises nothing.
+        /// </summary>
         public event EventHandler onPageLoaded;
         private string _url;
         private int id;
@@ -50,6 +60,14 @@
         private string selectedBookmark;
         private bool isActivated = false;
 
+        /// <summary>
+        /// Id of the newest navigation seen by NavigationStarting; completions with another id
+        /// belong to a navigation that has been replaced.
+        /// </summary>
+        private ulong currentNavigationId;
+        private bool _isLoading = false;
+        private bool _lastLoadSucceeded = false;
+
         public event EventHandler onClickBookMark;
         public event EventHandler onClickOpenBookMark;
 
@@ -90,11 +108,39 @@
             get; set;
         }
 
+        /// <summary>
+        /// Outer HTML of the top document, read after each navigation finishes. Null before the
+        /// first navigation finishes, empty after a failed or stopped one or when the page could
+        /// not be read, and it keeps the previous page's HTML while a new page loads.
+        /// </summary>
         public string HTML
         {
             get
             {
                 return html;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a navigation until it finishes; while it is true the reload
+        /// button stops the page instead of reloading it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last finished navigation succeeded. False before any navigation finishes.
+        /// </summary>
+        public bool LastLoadSucceeded
+        {
+            get
+            {
+                return _lastLoadSucceeded;
             }
         }
 
@@ -144,6 +190,9 @@
             webView2.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
             webView2.CoreWebView2.FaviconChanged += CoreWebView2_FaviconChanged;
             webView2.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
+            webView2.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            webView2.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+            UpdateNavigationButtons();
 
             // Only addresses starting with "http" (which includes "https") are loaded, so the
             // empty default or a plain path opens nothing.
@@ -196,17 +245,141 @@
         }
 
       
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Only the newest navigation counts; an older one that finishes later is ignored in
+            // CoreWebView2_NavigationCompletedAsync by comparing this id.
+            currentNavigationId = e.NavigationId;
+            SetLoading(true);
+        }
+
         private async void CoreWebView2_NavigationCompletedAsync(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (e.NavigationId != currentNavigationId)
+            {
+                return;
+            }
+
+            string pageHtml = "";
             if (e.IsSuccess)
             {
+                pageHtml = await ReadDocumentHtmlAsync();
+
+                // A navigation that started while the script ran owns the page now, so this
+                // result would describe the wrong document.
+                if (e.NavigationId != currentNavigationId)
+                {
+                    return;
+                }
+            }
+
+            html = pageHtml;
+            _lastLoadSucceeded = e.IsSuccess;
+            SetLoading(false);
+            onPageLoaded?.Invoke(this);
+        }
+
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Back and forward are enabled only when the browser has history in that direction.
+        /// Called only once CoreWebView2 exists.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            toolStripButtonPrev.Enabled = webView2.CoreWebView2.CanGoBack;
+            toolStripButtonNext.Enabled = webView2.CoreWebView2.CanGoForward;
+        }
+
+        /// <summary>
+        /// Flips the reload button between its reload and stop roles.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            if (loading)
+            {
+                toolStripButtonReload.Text = "Stop";
+                toolStripButtonReload.ToolTipText = "Stop loading";
             }
             else
             {
-                html = "";
-            }
-
-
+                toolStripButtonReload.Text = "Reload";
+                toolStripButtonReload.ToolTipText = "Reload page";
+            }
+        }
+
+        /// <summary>
+        /// Returns the outer HTML of the top document, or an empty string if the page has no root
+        /// element or the script could not run.
+        /// </summary>
+        private async Task<string> ReadDocumentHtmlAsync()
+        {
+            try
+            {
+                string result = await webView2.CoreWebView2.ExecuteScriptAsync(
+                    "document.documentElement ? document.documentElement.outerHTML : ''");
+                return DecodeScriptString(result);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Script results arrive JSON encoded, so a string comes back quoted with escapes such as
+        /// \u003C for '&lt;'. Anything that is not a quoted string, such as null, gives an empty
+        /// string. A broken escape is copied through unchanged.
+        /// </summary>
+        private static string DecodeScriptString(string json)
+        {
+            if (string.IsNullOrEmpty(json) || json.Length < 2 || json[0] != '"' || json[json.Length - 1] != '"')
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(json.Length);
+            int end = json.Length - 1;
+            for (int i = 1; i < end; i++)
+            {
+                char c = json[i];
+                if (c != '\\' || i + 1 >= end)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char escaped = json[++i];
+                switch (escaped)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < end && int.TryParse(json.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            builder.Append('\\').Append('u');
+                        }
+                        break;
+                    default:
+                        // \" \\ and \/ stand for the character itself.
+                        builder.Append(escaped);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
 
@@ -294,6 +467,27 @@
         private void toolStripButtonPrev_Click(object sender, EventArgs e)
         {
             webView2.GoBack();
+        }
+
+        /// <summary>
+        /// Stops the page while it loads and reloads it otherwise. Does nothing until the browser
+        /// core exists.
+        /// </summary>
+        private void toolStripButtonReload_Click(object sender, EventArgs e)
+        {
+            if (webView2.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            if (_isLoading)
+            {
+                webView2.CoreWebView2.Stop();
+            }
+            else
+            {
+                webView2.CoreWebView2.Reload();
+            }
         }
 
 
@@ -425,6 +619,7 @@
             this.toolStripMenuItemTraceParts03 = new ToolStripMenuItem();
             this.toolStripMenuItemTraceParts04 = new ToolStripMenuItem();
             this.toolStripButtonPrev = new ToolStripButton();
+            this.toolStripButtonReload = new ToolStripButton();
             this.toolStripMain.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -438,6 +633,7 @@
             this.toolStripMain.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButtonPrev,
                 this.toolStripButtonNext,
+                this.toolStripButtonReload,
                 this.toolStripButtonGoogle,
                 this.toolStripButtonZalnotra,
                 this.toolStripButtonYoutube,
@@ -451,6 +647,7 @@
             // toolStripButtonNext
             // 
             this.toolStripButtonNext.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.toolStripButtonNext.Enabled = false;
             this.toolStripButtonNext.Image = Repetrel.Properties.Resources.forward_32;
             this.toolStripButtonNext.ImageScaling = ToolStripItemImageScaling.None;
             this.toolStripButtonNext.ImageTransparentColor = Color.Magenta;
@@ -665,6 +862,7 @@
             // toolStripButtonPrev
             // 
             this.toolStripButtonPrev.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.toolStripButtonPrev.Enabled = false;
             this.toolStripButtonPrev.Image = Repetrel.Properties.Resources.back_32;
             this.toolStripButtonPrev.ImageScaling = ToolStripItemImageScaling.None;
             this.toolStripButtonPrev.ImageTransparentColor = Color.Magenta;
@@ -672,6 +870,15 @@
             this.toolStripButtonPrev.Size = new Size(36, 36);
             this.toolStripButtonPrev.ToolTipText = "Backward";
             this.toolStripButtonPrev.Click += new System.EventHandler(this.toolStripButtonPrev_Click);
+            // 
+            // toolStripButtonReload
+            // 
+            this.toolStripButtonReload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonReload.Name = "toolStripButtonReload";
+            this.toolStripButtonReload.Size = new Size(72, 36);
+            this.toolStripButtonReload.Text = "Reload";
+            this.toolStripButtonReload.ToolTipText = "Reload page";
+            this.toolStripButtonReload.Click += new System.EventHandler(this.toolStripButtonReload_Click);
             // 
             // ChromePreview
             // 
@@ -728,5 +935,6 @@
         /// </summary>
         private WebView2 webView2;
         private ToolStripButton toolStripButtonPrev;
+        private ToolStripButton toolStripButtonReload;
     }
 }
